The light and brep arrays can only drop one element per call. Removing a block of neighbours means repeating the call at the same index, which shifts the whole tail down each time. If the block runs past the end, the array is left half trimmed, with no sign that the request was wrong. We want to be able to remove a run of neighbouring lights or breps in a single step, with a run that does not fit leaving the array untouched. Breps themselves must still not be deleted, and removing a single element must behave exactly as it does today.

LightArrayRemove and BrepArrayRemove are the same routine with a different element size. Each checks that the index lies from 0 up to but not including the count word, moves everything after it down by one, lowers the count by one and zeroes the slot that falls free at the old end. The step of one is fixed in all three actions, so neither function has any way to say "these three neighbours".

A caller that wants to drop a block therefore has to call again at the same index, because the next victim slides into that position each time. Take a light array with a count of 5 where the elements at 1 and 2 should go. The first call moves 3 elements and the second moves 2, so 5 elements of 224 bytes, or 1120 bytes, are shifted. Only the elements at 3 and 4 actually need to travel, once, which is 448 bytes. For pointers the cost hardly matters, but lights are large enough that repeating the shift is plainly wasteful.

The second problem is what happens at the edge. With a count of 5, asking for two removals at index 4 takes out the last element on the first call and is ignored on the second, since 4 is no longer below the count. The array ends up with 4 elements and nobody is told that the request was for more than existed. A block request should be judged as a whole, and that is only possible if the function knows the length.

I want one range function per array, LightArrayRemoveRange and BrepArrayRemoveRange, taking the index and the number of elements. The work is the existing sequence with the step made variable: move the tail from index + count down to index, store the new count, and zero as many slots as were vacated. For the example above, the remaining count is 3, the move length is 3 - 1 = 2, and the memset covers the 2 slots starting at position 3.

The existing functions then become calls with a length of 1. I prefer that to leaving their bodies beside near copies, because the order of move, count and clear is the delicate part and should exist once per element type. Their names and signatures stay, so whatever calls them needs no change. An optional length parameter on the old functions would save a name, but it would alter their signatures for no gain. One shared routine taking the element size is also tempting, but the two move helpers take different array types, so it would need a dispatch that costs more than it saves.

The bounds test needs care. Writing index + count <= total can wrap around for a huge length and let a bad request through. Comparing the length with the total minus the index avoids that, given that the index is already known not to be negative. For a length of 1 it reduces to the old condition: with a count of 5, index 4 gives 1 <= 1 and passes, while index 5 gives 1 <= 0 and is ignored, just as now. A negative index is still rejected first.

For a run that does not fit I considered clamping it to the end of the array. The single-element functions ignore an index they cannot honour, and doing the same for the whole run keeps one rule for both. Clamping would also bring back the partial trimming I want to get rid of. A zero or negative length is ignored too, so an empty request is harmless.

A run that reaches the end passes a move length of 0. That already happens today when the last element is removed, and the comments beside both calls describe it, so the move helpers are probably fine with it. Removing everything is the same case: with a count of 5, index 0 and length 5, nothing moves, the count becomes 0 and all 5 slots are zeroed. The destination block always ends at the new, smaller count, so the move should never need to enlarge the buffer.

Ownership does not change. The brep version shifts and clears 4-byte pointer slots and never touches the objects behind them, so its summary has to say that the breps survive. Lights are shifted and cleared as raw bytes, as they are now. The top comment should also mention that these arrays can drop a run, since it is where the array helpers are introduced.

A test should pin the count, the surviving elements in order and the zeroed slots for a run in the middle, a run ending at the last element and the full array. It should also show that index 4 with length 2 on 5 elements changes nothing, and that single removal gives the same results as before at the first, last and out-of-range positions. Which callers loop over single removals today still has to be checked, and moving them over can follow separately.

@@ -7,7 +7,8 @@
  * at a fixed byte offset inside the native object, wrap the native arguments in managed types and
  * forward the call. The Delete functions run a native destructor and free the memory when asked
  * to, and the array helpers read and rewrite the count, capacity and data-pointer words of native
- * arrays directly.
+ * arrays directly. Light and brep arrays can drop a single element or a run of neighbouring
+ * elements.
  */
 using MIROZO;
 using MIROZO.OpenNURBS;
@@ -833,16 +834,7 @@
         /// </summary>
         public static unsafe void LightArrayRemove(LightArray* a, int __unnamed000)
         {
-            if (__unnamed000 >= 0 && __unnamed000 < *((int*)a + 1))
-            {
-                // For example, with a count of 5, removing index 1 moves the 3 elements at 2–4
-                // down to 1–3. Removing the last index moves nothing, because the length passed is
-                // 0.
-                LightArrayMove(a, __unnamed000, __unnamed000 + 1, *((int*)a + 1) - 1 - __unnamed000);
-                *((int*)a + 1) = *((int*)a + 1) - 1;
-                // The slot vacated at the old end of the array is zeroed after the count drops.
-                memset((void*)(*((int*)a + 3) + *((int*)a + 1) * 224), 0, 224u);
-            }
+            LightArrayRemoveRange(a, __unnamed000, 1);
         }
 
         /// <summary>
@@ -882,6 +874,28 @@
                 // The data pointer is read again after any reallocation, and memmove is used
                 // because the source and destination ranges may overlap.
                 memmove((void*)(*((int*)a + 3) + __unnamed000 * 224), (void*)(*((int*)a + 3) + __unnamed001 * 224), (uint)(__unnamed002 * 224));
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of count lights starting at index, shifting the later elements down in a
+        /// single move. The call is ignored when count is not positive or when any part of the run
+        /// lies outside the array.
+        /// </summary>
+        public static unsafe void LightArrayRemoveRange(LightArray* a, int index, int count)
+        {
+            // The run is compared with what is left after index, because index + count could
+            // overflow.
+            if (index >= 0 && count > 0 && count <= *((int*)a + 1) - index)
+            {
+                int remaining = *((int*)a + 1) - count;
+                // For example, with 5 lights, removing 2 from index 1 moves the 2 elements at 3–4
+                // down to 1–2. A run that reaches the end moves nothing, because the length passed
+                // is 0.
+                LightArrayMove(a, index, index + count, remaining - index);
+                *((int*)a + 1) = remaining;
+                // The slots vacated at the old end of the array are zeroed after the count drops.
+                memset((void*)(*((int*)a + 3) + remaining * 224), 0, (uint)(count * 224));
             }
         }
 
@@ -1075,15 +1089,7 @@
         /// </summary>
         public static unsafe void BrepArrayRemove(BrepPtrArray* a, int __unnamed000)
         {
-            if (__unnamed000 >= 0 && __unnamed000 < *((int*)a + 1))
-            {
-                // Pointers after the index shift down by one slot, and BrepArrayMove is called
-                // with a length of 0 when the last element is removed.
-                BrepArrayMove(a, __unnamed000, __unnamed000 + 1, *((int*)a + 1) - 1 - __unnamed000);
-                *((int*)a + 1) = *((int*)a + 1) - 1;
-                // The now-unused last pointer slot is cleared to zero.
-                memset((void*)(*((int*)a + 3) + *((int*)a + 1) * 4), 0, 4u);
-            }
+            BrepArrayRemoveRange(a, __unnamed000, 1);
         }
 
         /// <summary>
@@ -1095,5 +1101,24 @@
             void* p = onrealloc((void*)__unnamed000, (uint)(__unnamed001 * 4));
             return (ON_Brep**)p;
         }
+
+        /// <summary>
+        /// Removes a run of count brep pointers starting at index, using the same rules as
+        /// LightArrayRemoveRange but with 4-byte elements. It does not delete the breps
+        /// themselves.
+        /// </summary>
+        public static unsafe void BrepArrayRemoveRange(BrepPtrArray* a, int index, int count)
+        {
+            if (index >= 0 && count > 0 && count <= *((int*)a + 1) - index)
+            {
+                int remaining = *((int*)a + 1) - count;
+                // Pointers after the run shift down by count slots, and BrepArrayMove is called
+                // with a length of 0 when the run reaches the end of the array.
+                BrepArrayMove(a, index, index + count, remaining - index);
+                *((int*)a + 1) = remaining;
+                // The now-unused pointer slots at the end are cleared to zero.
+                memset((void*)(*((int*)a + 3) + remaining * 4), 0, (uint)(count * 4));
+            }
+        }
     }
 }
